The banner layout can be read from a JSON string or from an already parsed object, and the two readers each carry their own copy of the rules for sprites, texts and colors. A comment in the code even warns that a key change has to be made in both methods. Forgetting one of them would make the same banner load differently depending on which entry point is used. We want those rules to exist in one place, with both public entry points keeping their signatures, results, defaults, log texts and exceptions exactly as they are today.

ParseJsonObject creates a BannerLayout, casts its argument to a Dictionary<string, object>, falls back to the defaults when that gives null, and then reads ten keys: two sprite names, two texts and six colors. ParseJson gets its dictionary from the JsonFx reader instead, and after the null check it starts on the same kind of work with PortalSprite. The comment in ParseJsonObject says outright that the rest mirrors ParseJson and that a key change has to be made in both methods. That is the whole problem: the rule is kept by a reminder and not by the structure.

The cause is that the two methods differ only in how they arrive at the dictionary and in the text they log when there is none. Once dict is non-null, nothing in the field reading depends on whether it came from a string or from a nested object. EventData reads its banner through ParseJsonObject with jsonDict["Banner"] and writes it back through ToJson, so a key added to ToJson and ParseJson but forgotten in ParseJsonObject would be silently ignored on that path. No exception would point at it, because a key nobody reads is simply never looked up.

I put the reading into a private ReadFields that takes the dictionary and the layout to fill, and let both parsers end by returning its result. Handing in the existing bannerLayout matters a little: each parser has already built one for its fallback, so creating a second inside the helper would be waste. Returning the same instance keeps each parser's last step to one statement. The body that carries the explanatory comments about sprites becomes the shared one, so those explanations stay beside the code they describe.

The shorter route is to have ParseJson call ParseJsonObject with its dictionary. It would work, but it would build a second default layout and repeat the cast and the null check on a value already known to be a non-null dictionary. Dropping the null check from ParseJson to avoid that would route its failures through the other method's fallback, and the two probably log different texts. A helper that starts after the check leaves each fallback alone. A smaller helper for one color would shorten the blocks but still leave two lists of keys, which is the part that can drift.

Take a dictionary with all ten keys, where GiftSprite is an empty string, UpperText is the number 5 and BaseColor is "#FF0000FF". Today ParseJsonObject leaves GiftSprite null, sets UpperText to null because the as string cast fails, and sets BaseColor to opaque red. With ReadFields the same casts and the same TryParseHtmlString call run on the same object, so the three values come out identical.

Now take the same dictionary without PlayColor. At present the indexer throws KeyNotFoundException, and the caller gets no layout at all. That remains so, since ReadFields uses the indexer too and nothing catches the exception; only the stack trace gains a frame. It is tempting to move to TryGetValue while I am here, but that would change what callers get, so I leave it. A malformed color such as "oops" still logs "[BannerLayout]: unable to parse color" and still has its field overwritten through the out argument.

Two comments have to follow the code. The note that every key must be present now belongs on ReadFields, because ParseJson itself no longer reads any keys. The sentence about mirroring would become false, so ParseJsonObject keeps only the part about the expected object form and the fallback to defaults. No key name or color format is touched, so stored banners read as before.

A test should pin that both entry points agree: give ParseJson a string and ParseJsonObject the dictionary deserialized from it, then compare all ten fields. Empty sprite names avoid any asset lookup there. Two further cases are worth having for each parser, a missing key that throws and an argument that yields no dictionary and returns the defaults. Before relying on the mirror comment I still compare the two bodies key by key, since it is only a comment.

@@ -48,8 +48,6 @@
         {
             BannerLayout bannerLayout = new BannerLayout();
 
-            // Every key read below must be present, because the dictionary indexer throws for a
-            // missing key instead of leaving the default.
             Dictionary<string, object> dict = Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<Dictionary<string, object>>(json);
 
             if (dict == null)
@@ -59,6 +57,16 @@
                 return bannerLayout;
             }
 
+            return ReadFields(dict, bannerLayout);
+        }
+
+        /// <summary>
+        /// Fills bannerLayout from the dictionary and returns it; shared by both parsers. Every key
+        /// read here must be present, because the dictionary indexer throws for a missing key
+        /// instead of leaving the default.
+        /// </summary>
+        private static BannerLayout ReadFields(Dictionary<string, object> dict, BannerLayout bannerLayout)
+        {
             // An empty or non-string value leaves the sprite null; any other name is resolved as
             // an asset through ChallengeManager.
             string spriteName = dict["PortalSprite"] as string;
@@ -116,8 +124,7 @@
             BannerLayout bannerLayout = new BannerLayout();
 
             // Expects the object form a JsonFx reader gives for a JSON object; anything else falls
-            // back to defaults. The rest mirrors ParseJson, so a key change has to be made in both
-            // methods.
+            // back to defaults.
             Dictionary<string, object> dict = json as Dictionary<string, object>;
 
             if (dict == null)
@@ -127,49 +134,7 @@
                 return bannerLayout;
             }
 
-            string spriteName = dict["PortalSprite"] as string;
-            if (!string.IsNullOrEmpty(spriteName))
-                bannerLayout.PortalSprite = ChallengeManager.GetAsset<Sprite>(spriteName);
-
-            spriteName = dict["GiftSprite"] as string;
-            if (!string.IsNullOrEmpty(spriteName))
-                bannerLayout.GiftSprite = ChallengeManager.GetAsset<Sprite>(spriteName);
-
-            bannerLayout.UpperText = dict["UpperText"] as string;
-
-            bannerLayout.LowerText = dict["LowerText"] as string;
-
-            if (!ColorUtility.TryParseHtmlString(dict["BaseColor"] as string, out bannerLayout.BaseColor))
-            {
-                Debug.LogError("[BannerLayout]: unable to parse color");
-            }
-
-            if (!ColorUtility.TryParseHtmlString(dict["SubColor"] as string, out bannerLayout.SubColor))
-            {
-                Debug.LogError("[BannerLayout]: unable to parse color");
-            }
-
-            if (!ColorUtility.TryParseHtmlString(dict["GradientColor"] as string, out bannerLayout.GradientColor))
-            {
-                Debug.LogError("[BannerLayout]: unable to parse color");
-            }
-
-            if (!ColorUtility.TryParseHtmlString(dict["PlayColor"] as string, out bannerLayout.PlayColor))
-            {
-                Debug.LogError("[BannerLayout]: unable to parse color");
-            }
-
-            if (!ColorUtility.TryParseHtmlString(dict["UpperTextColor"] as string, out bannerLayout.UpperTextColor))
-            {
-                Debug.LogError("[BannerLayout]: unable to parse color");
-            }
-
-            if (!ColorUtility.TryParseHtmlString(dict["LowerTextColor"] as string, out bannerLayout.LowerTextColor))
-            {
-                Debug.LogError("[BannerLayout]: unable to parse color");
-            }
-
-            return bannerLayout;
+            return ReadFields(dict, bannerLayout);
         }
 
         public string ToJson()
